A product-to-customer link accepts ordering terms that make no sense. OrderPrice, MinOrderCount and MaxOrderCount can each be set to a negative number, which is kept and handed back as if it were a real price or quantity. The mistake then only shows up later, in an order check or a total, far from where it was made.

Assigning a negative value to any of the three should fail at once with an ArgumentOutOfRangeException that says which term was wrong, and the previous value should stay in place. Zero and positive values must keep working, and minimum and maximum must remain assignable in either order.

The three ordering terms are plain wrappers today. Each setter copies the incoming decimal into its private field and each getter returns that field. The comment above the count fields admits that nothing keeps either value non-negative, and the OrderPrice setter is just as open. A decimal is signed, so the type gives no protection either. The cause is simply that the one point every normal assignment passes through never looks at the value.

Two inputs show the effect. With MinOrderCount = -5m the present setter stores -5, and the next read returns -5; any later test that a quantity is at least the minimum is then satisfied by zero or even by -3. With the new setter the same assignment throws, and because the check runs before the field is written, the link still holds whatever minimum it had, which is 0 on a fresh object. With OrderPrice = 12.5m both versions store 12.5 and return 12.5, so valid data sees no difference.

I put the check in the setters because that is where the wrong value arrives and where the stack trace is useful. The three setters need the same rule, so one small private static helper holds it and returns the value for assignment. That keeps each setter to a single statement and keeps the wording of the failure uniform. The exception carries the rejected number as its actual value, and the message starts with the property name, so somebody importing many links can tell a bad price from a bad maximum.

Clamping to zero is the obvious softer alternative, and I reject it. A price of -12.5 turned into 0 becomes a free product, and a maximum of -1 turned into 0 takes on whatever meaning zero has for the code that reads it. Either result hides the mistake and replaces it with another plausible-looking number. An exception is less comfortable, but it does not invent terms that nobody entered.

Zero has to stay legal. Both counts start at 0, and a maximum of 0 probably means that no upper limit has been set, so the comparison is strictly less than zero. Fractional values such as 0.5 pass as well, which suits a decimal count for goods sold by weight or length.

The same comment also says that the minimum may exceed the maximum, and it is tempting to enforce that in the setters too. I leave it alone on purpose. The two properties are assigned one after the other, so moving a link from 1–5 to 10–20 by setting the minimum first passes through 10–5, and a comparing setter would refuse a perfectly good new range. It would also have to decide what a maximum of 0 means. That comparison belongs to code that has both final values, so I rewrite the comment to say so, and to stop claiming that negatives are let through.

The property names, types and getters do not change, so a product spec that exposes its links as a list in pricingList is unaffected. What does change is any code that assigns a negative number. If some caller uses -1 as a marker for no limit, or if stored rows already hold negative terms, loading them through these setters will now throw. I consider such values wrong, but the existing data still has to be checked before this goes out. A serializer that fills the private fields directly would bypass the check, which I accept, since the rule is about assignment.

Tests should cover each of the three properties with a small negative value such as -0.01m and expect ArgumentOutOfRangeException, with the property name in the message and the rejected number in ActualValue. They should also assert that a value set earlier survives the failed assignment, that 0 and a positive fraction are stored unchanged, and that going from 1–5 to 10–20 works whichever of the two counts is set first. That last case guards against somebody adding the range comparison to the setters later.

@@ -22,8 +22,11 @@
         private Boolean _isorder;
         private Decimal _orderprice;
         /// <summary>
-        /// MinOrderCount and MaxOrderCount are separate decimals that both start at 0. Nothing here
-        /// keeps the minimum at or below the maximum, or keeps either value non-negative.
+        /// MinOrderCount and MaxOrderCount are separate decimals that both start at 0. Their setters
+        /// refuse negative values, as the setter of OrderPrice does. Nothing here keeps the minimum
+        /// at or below the maximum: the two are assigned one after the other, so a setter that
+        /// compared them could refuse the first half of a valid new range. Code that needs an
+        /// ordered range has to compare the two once both are set.
         /// </summary>
         private Decimal _minordercount;
         private Decimal _maxordercount;
@@ -112,26 +115,38 @@
         /// <summary>
         /// 订货价
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">设置为负数时抛出</exception>
         public decimal OrderPrice
         {
             get { return _orderprice; }
-            set { _orderprice = value; }
+            set
+            {
+                _orderprice = RequireNonNegative("OrderPrice", value);
+            }
         }
         /// <summary>
         /// 最小起订数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">设置为负数时抛出</exception>
         public decimal MinOrderCount
         {
             get { return _minordercount; }
-            set { _minordercount = value; }
+            set
+            {
+                _minordercount = RequireNonNegative("MinOrderCount", value);
+            }
         }
         /// <summary>
         /// 最大订货数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">设置为负数时抛出</exception>
         public decimal MaxOrderCount
         {
             get { return _maxordercount; }
-            set { _maxordercount = value; }
+            set
+            {
+                _maxordercount = RequireNonNegative("MaxOrderCount", value);
+            }
         }
         /// <summary>
         /// 是否启用
@@ -150,5 +165,21 @@
             get { return _isAllowPriceName; }
             set { _isAllowPriceName = value; }
         }
+
+        /// <summary>
+        /// 校验订货条款的数值不为负数
+        /// </summary>
+        private static decimal RequireNonNegative(string propertyName, decimal value)
+        {
+            // Zero stays valid: it is the value every ordering term starts with. Throwing here,
+            // before the caller writes its field, leaves the previous value in place.
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, propertyName + " cannot be negative.");
+            }
+
+            return value;
+        }
     }
 }
